The line viewer shows a grid of small glyph images with nothing to say which is which. Someone who spots an odd image has to count cells to learn which strip in the array it came from, and the count shifts whenever the form is resized and the grid reflows. Resting the mouse on a thumbnail should show a tooltip with that strip's position in the array, counted from zero, and how many points it has. Gaps and empty space should show nothing. The drawing, the layout and the window title should stay as they are.

The form turns each strip into a bitmap and then only keeps the bitmaps. The thumbnails array is allocated with strips.Length entries and filled in the same order, so the index of a bitmap is the index of its strip, but that knowledge never reaches the person looking at the window. Canvas_Paint draws an image at column * 55 + 5 and row * 55 + 5 and moves on; nothing on the canvas names it. The canvas also has only a Paint handler attached, so it reacts to the mouse in no way of its own.

What I need is the reverse of the painting step: from a mouse position back to an index. The cell pitch is 55 pixels, the image starts 5 pixels into the cell and is 50 pixels across, so subtracting 5 and taking the remainder by 55 tells me whether the position is on an image or in the gap. A remainder from 0 to 49 is on the image, and 50 to 54 is the gap before the next one. Dividing by 55 gives the column and the row.

The missing piece is how many columns a row holds. I could recompute that from the canvas width in the mouse handler, but then the wrapping rule would live in two places and could drift apart. It could also disagree with the screen if the width changes before the next paint. I prefer to let Canvas_Paint record it: while row is still 0, the running column count after each image is the length of the first row, and the last value written is the one that matters. The mapping then follows the grid as it was last drawn.

For the display I weigh three options. Drawing the index onto the image would cover part of a 50 pixel glyph and change what people see now. Writing it into the window title would overwrite whatever title the form carries at that moment. A tooltip leaves both alone and appears next to the thing it describes, so I take that. The components field starts as null, and a ToolTip is just the sort of component it is meant to hold. I create the container and hand it to the ToolTip; the form's Dispose override probably already releases that container, which is worth confirming.

The point count is cheap to add and helps with the images most likely to raise a question. A glyph that looks almost empty may come from a strip with hardly any points or from one whose points are not drawn, and the count separates the two. I store only the counts in an int array beside the bitmaps rather than holding on to the strips, because the tooltip needs nothing else from them. Filling it in RenderGlyphs keeps both arrays the same length and in step if that public method is called again.

Take a grid whose first row holds ten images, with 25 strips. The mouse at (120, 70) becomes 115 and 65 after the offset. The remainders are 5 and 10, both on an image; the column is 2 and the row is 1, so the index is 12 and the tooltip reads "Strip 12, points: " followed by that strip's count. Today the same position gives no response. At (57, 20) the horizontal offset is 52, which lies in the gap, so the result is -1 and the tooltip text is empty.

The edges need care. Positions in the leading 5 pixel margin go negative after the offset, as can positions outside the canvas while a button is held, so I reject negative offsets before dividing. A short grid matters too: with three strips on a wide canvas the recorded row length is 3, and x = 180 lands in column 3, which must be refused rather than read as the start of a second row. The unused tail of the last row is caught by comparing the index with thumbnails.Length.

If the mouse moves before the first paint, the recorded row length is 0, so every column is refused and nothing divides by it. With no strips at all, the length check likewise rules out every index, so pointCounts is never read out of range.

MouseMove fires for every small movement, and passing the same caption to the ToolTip again and again risks flicker. I compare the new text with what the ToolTip currently holds and set it only when it differs. Comparing text rather than a remembered index also means that fresh counts from another RenderGlyphs call show up on the next movement, even over the same cell.

A test should pin the mapping on both sides of each boundary: with ten columns, x = 4 gives nothing, x = 5 and x = 54 give column 0, x = 55 to 59 give nothing, and x = 60 gives column 1, with the same on the vertical axis. It should also cover the three strip grid and the tail of a partly filled last row. After narrowing the form and repainting, the tooltip on a given image should still report the same strip. Numbering from zero is deliberate, since it matches the array the caller passes in.

@@ -2,8 +2,9 @@
  * Draws each ColorStrip's points as coloured line segments into its own 50x50 bitmap once, at
  * construction, then tiles those bitmaps in a wrapping grid on a black double-buffered canvas each
  * time it paints. Resizing the form repaints the canvas so the grid reflows, and closing the form
- * disposes the bitmaps. Canvas_Paint reads the thumbnails array, so RenderGlyphs must run first,
- * as the constructor ensures.
+ * disposes the bitmaps. Hovering over a thumbnail shows the index of its strip and the number of
+ * points in it as a tooltip. Canvas_Paint reads the thumbnails array, so RenderGlyphs must run
+ * first, as the constructor ensures.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     private Bitmap[] thumbnails;
     private System.ComponentModel.IContainer components = null;
     private DoubleBufferedPanel canvas;
+    private ToolTip toolTip;
+    // Number of points in each strip, in the same order as thumbnails.
+    private int[] pointCounts;
+    // Length of the first row at the last paint; 0 until something has been painted.
+    private int columnsPerRow = 0;
 
     public GlyphThumbnailForm(ColorStrip[] strips)
     {
@@ -28,9 +34,11 @@
         const int scale = 65536 / 50;
 
         this.thumbnails = new Bitmap[strips.Length];
+        this.pointCounts = new int[strips.Length];
 
         for (int index = 0; index < strips.Length; index++)
         {
+            this.pointCounts[index] = strips[index].Points.Length;
             this.thumbnails[index] = new Bitmap(50, 50);
             using (Graphics graphics = Graphics.FromImage(this.thumbnails[index]))
             {
@@ -94,10 +102,48 @@
 
             e.Graphics.DrawImage(this.thumbnails[index], column * 55 + 5, row * 55 + 5);
             column++;
+
+            // Remember how long the first row gets, so that a mouse position can be mapped back
+            // to the grid as it was drawn.
+            if (row == 0) this.columnsPerRow = column;
         }
 
         // Update the height of the canvas.
         this.canvas.Height = 55 * row + 60;
+    }
+
+    // Returns the index of the thumbnail drawn at the given canvas position, or -1 if there is none.
+    private int FindThumbnail(int x, int y)
+    {
+        // The first image starts 5 px in from the top left corner.
+        int left = x - 5;
+        int top = y - 5;
+        if ((left < 0) || (top < 0)) return -1;
+
+        // The last 5 px of each 55 px step are the gap before the next image.
+        if ((left % 55 >= 50) || (top % 55 >= 50)) return -1;
+
+        int column = left / 55;
+        if (column >= this.columnsPerRow) return -1;
+
+        int index = (top / 55) * this.columnsPerRow + column;
+        return (index < this.thumbnails.Length) ? index : -1;
+    }
+
+    private void Canvas_MouseMove(Object sender, MouseEventArgs e)
+    {
+        int index = this.FindThumbnail(e.X, e.Y);
+        string text = string.Empty;
+        if (index >= 0)
+        {
+            text = "Strip " + index + ", points: " + this.pointCounts[index];
+        }
+
+        // Setting the same text on every move could make the tooltip flicker.
+        if (text != this.toolTip.GetToolTip(this.canvas))
+        {
+            this.toolTip.SetToolTip(this.canvas, text);
+        }
     }
 
     private void Form_Resize(Object sender, EventArgs e)
@@ -142,6 +188,12 @@
         this.canvas.Size = new Size(574, 343);
         this.canvas.TabIndex = 0;
         this.canvas.Paint += new PaintEventHandler(this.Canvas_Paint);
+        this.canvas.MouseMove += new MouseEventHandler(this.Canvas_MouseMove);
+        // 
+        // toolTip
+        // 
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new ToolTip(this.components);
         // 
         // FRM_LineViewer
         //
